The Reach helper in the menu tests keeps recording map entries until its condition holds, and nothing stops it. If a condition can never become true, for example when the points jump past the exact count the survival test waits for, the test does not fail; it hangs. Reach also does not say how many entries it recorded. Reach should give up after a bounded number of entries, with a message saying where it stopped. Callers should be able to set that bound and to learn how many entries were recorded. The helper's own behaviour should be covered by tests.

Reach is the setup helper behind every LevelSelect test. It looks up the map entry at the profile's HighestLevel and saves a record for it. Story entries score 0, every other entry scores 100 + level, and badges are level % 4. It does this in a while loop guarded only by the caller's condition. The comment above the loop says plainly that the loop has no limit, so the condition must become true. That is a promise the tests have to keep by hand, and the code does nothing to help keep it.

The weak spot is the survival test. It waits for p.Points == 38 and then p.Points == 39. Points come from whatever each saved record is worth. If one entry ever adds two points at the wrong moment, the count steps from 38 to 40, the condition never holds again, and the loop runs on. It keeps asking GameMap for entries at ever higher indices. At best it throws from somewhere deep in the map lookup. At worst it never ends and the runner hangs. The level-select test waiting for HighestLevel == 20 and the chapter test waiting for HighestLevel == 8 share the same exposure if the map or the profile rules ever change.

What I want is a small option on Reach rather than a change to any test's meaning. Reach takes a limit on the number of entries it may record, with a default. Once that many entries are recorded without the condition holding, it throws with a message naming how far it got. Reach also returns the number of entries it recorded. That makes the helper itself testable, and callers can check how much progress their condition needed.

I considered folding a safety check into the condition at each call site, such as p.Points >= 39, so overshoot ends the loop. That hides the bug instead of reporting it. The survival test would then go on to assert "Locked" or "4,321" against a profile that is not at the count it believes. A bound inside Reach keeps the exact conditions the tests mean to express and turns the hang into a clear failure. Checking the map's length would be another route, but nothing in this file knows how long the map is, and it would not catch a condition that stalls well inside the map.

The default has to be large enough that no existing caller comes near it. The largest target here is HighestLevel == 20. The survival target is 39 points, and with scores of 100 and more per entry the points presumably grow far more slowly than one per entry. I will use a named constant, ReachLimit, of 100. It is comfortably above what these scenes need and still small enough to fail quickly. Making it a const lets the optional parameter use it as its default, which C# requires to be a compile-time constant.

The check order matters for edge cases. The condition is still tested first on each pass, so a condition that already holds records nothing and returns 0 even with a limit of 0. The limit is tested only when another entry would be recorded. So a limit of n allows exactly n entries, and a condition met on the n-th entry still succeeds. The exception is thrown before any lookup of the next entry. A limit of 0 with a false condition therefore records nothing and throws at once.

For the failure message I want the count of entries taken, the HighestLevel reached, and the Points at that moment. Those are the two quantities the current conditions test, so whoever reads the failure sees at once whether the points overshot or the level never arrived. I throw InvalidOperationException from System, which the file already imports, so no new using is needed. Xunit reports any thrown exception as a failure, and Assert.Throws can pin the type in a test.

Returning int instead of void does not disturb the existing callers. The expression lambdas p => Reach(p, ...) passed to Play.Scene simply discard the value, and the block lambda in the survival test calls Reach as a statement. Callers that pass only a profile and a condition keep working with the default limit. The existing tests keep their exact conditions and assertions.

Two examples show the difference. Take a profile whose points step from 38 straight to 40 while the survival test waits for 39. Today the loop keeps saving records at HighestLevel, HighestLevel keeps climbing past the end of whatever the map holds, and the test never finishes cleanly. With the bound, Reach stops after 100 entries and throws "Reach gave up after 100 entries at level ... with ... points", with the real level and points filled in. The second example is a call with a condition that never holds and a limit of 4 on a fresh LevelSelect profile starting at HighestLevel start. It records four entries, leaves HighestLevel at start + 4, and throws "Reach gave up after 4 entries at level " + (start + 4) + " with " + Points + " points".

The tests depend on one assumption: each saved record moves HighestLevel on by one. The chapter test's comment shows HighestLevel going from 8 to 9 after one more entry is recorded, and Reach itself relies on it, since it always saves at HighestLevel. A story entry saved with score 0 probably advances the same way. The level-select test already reaches index 20 through story entries at 8 and 15, so that assumption already holds today.

I add two tests. The first loads LevelSelect, reads the starting HighestLevel, and pins the counting behaviour. A condition that already holds returns 0 and leaves HighestLevel alone. A target two levels ahead returns 2 and lands exactly there. A limit of 3 that is exactly enough for three more levels still succeeds and returns 3. The second test pins the give-up behaviour. A never-true condition with limit 4 throws InvalidOperationException after recording exactly four entries, and the message matches the level and points of the profile afterwards. A limit of 0 then throws without recording anything further.

Both new tests build on start rather than assuming a fresh profile begins at zero. They hold no matter what Play.Scene leaves in HighestLevel. None of them uses the default limit with a never-true condition, because that would walk 100 entries into a map whose length nothing here states.

The remaining changes are comments that would otherwise turn false. The header describing how Reach fakes progress now mentions that it gives up after a set number of entries. The doc comment on Reach describes the return value and the exception. The loop comment no longer claims there is no limit. The survival test's comment about a fresh scene per count notes that overshooting the count now fails instead of looping.

@@ -1,7 +1,9 @@
 /*
  * Tests the level select, the chapter story screen, the survival unlock and the in-level settings
  * and quit dialogs. Reach fakes progress by saving a record for whatever map entry sits at
- * HighestLevel, until a condition holds, so each scene opens on a known map. Entry picks one list
+ * HighestLevel, until a condition holds, so each scene opens on a known map. Reach gives up with an
+ * exception after a set number of entries, so a condition that is never met fails the test instead
+ * of hanging it, and it returns how many entries it recorded. Entry picks one list
  * item by map index and exact type, because the item classes share LevelSelectItem. Buttons are
  * pressed through Play.Do, and the assertions read texts, badges, PlayerPrefs and the active
  * scene.
@@ -13,22 +15,55 @@
 
 public class MenuTests
 {
-	/// <summary>Plays the map in order until done holds: score 100 + level, badges level % 4.</summary>
-	static void Reach(PlayerProfile p, Func<bool> done)
-	{
-		// The loop has no limit, so the condition must become true. The chapter test shows
-		// HighestLevel moving from 8 to 9 after one more entry is recorded.
+	/// <summary>Entries Reach may record by default before it gives up.</summary>
+	const int ReachLimit = 100;
+
+	/// <summary>
+	/// Plays the map in order until done holds: score 100 + level, badges level % 4. Returns how
+	/// many entries were recorded, and throws once limit entries have been recorded without done
+	/// holding.
+	/// </summary>
+	static int Reach(PlayerProfile p, Func<bool> done, int limit = ReachLimit)
+	{
+		// The condition is checked before each entry, so a condition that already holds records
+		// nothing. The chapter test shows HighestLevel moving from 8 to 9 after one more entry is
+		// recorded.
+		int taken = 0;
 		while(!done())
 		{
+			// A condition that is stepped over, such as points jumping past an exact count,
+			// would otherwise keep the loop running without end.
+			if(taken >= limit)
+				throw new InvalidOperationException("Reach gave up after " + taken + " entries at level " + p.HighestLevel + " with " + p.Points + " points");
 			LevelRecord r = GameMap.GetInstance().GetLevel(p.HighestLevel);
 			// Story entries score 0; the others score 100 + level, so standard level 5 scores 105.
 			// Badges are level % 4, giving a value from 0 to 3.
 			p.SaveLevelRecord(r.type, r.level, r.type == LevelRecord.LevelType.STORY ? 0 : 100 + r.level, r.level % 4);
+			taken++;
 		}
+		return taken;
 	}
 
 	static T Entry<T>(int index) where T : LevelSelectItem =>
 		UnityEngine.Object.FindObjectsOfType<T>().Single(i => i.level == index && i.GetType() == typeof(T));
+
+	[Fact]
+	public void ReachRecordsOneEntryPerStepAndStopsOnceDoneHolds()
+	{
+		Play.Scene("LevelSelect");
+		EngineHost.Step();
+		PlayerProfile profile = PlayerProfile.GetInstance();
+		int start = profile.HighestLevel;
+		// A condition that already holds records nothing, even with the default limit.
+		Assert.Equal(0, Reach(profile, () => true));
+		Assert.Equal(start, profile.HighestLevel);
+		// Each recorded entry moves HighestLevel on by one, so two more levels take two entries.
+		Assert.Equal(2, Reach(profile, () => profile.HighestLevel == start + 2));
+		Assert.Equal(start + 2, profile.HighestLevel);
+		// A limit that is exactly enough still succeeds.
+		Assert.Equal(3, Reach(profile, () => profile.HighestLevel == start + 5, 3));
+		Assert.Equal(start + 5, profile.HighestLevel);
+	}
 
 	[Fact]
 	public void LevelSelectShowsTheRecordAndLoadsTheChosenEntry()
@@ -63,7 +98,8 @@
 	[Fact]
 	public void SurvivalOpensAtThirtyNinePoints()
 	{
-		// Each count gets a fresh scene: 38 points stays locked and 39 unlocks.
+		// Each count gets a fresh scene: 38 points stays locked and 39 unlocks. Should the points
+		// step past a count, Reach fails at its limit rather than looping.
 		foreach(int points in new[] { 38, 39 })
 		{
 			Play.Scene("LevelSelect", p => { Reach(p, () => p.Points == points); p.SaveSurvivalScore(4321); });
@@ -176,4 +212,22 @@
 		// After leaving, the time scale is back to 1.
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void ReachGivesUpAtItsLimitInsteadOfLoopingForever()
+	{
+		Play.Scene("LevelSelect");
+		EngineHost.Step();
+		PlayerProfile profile = PlayerProfile.GetInstance();
+		int start = profile.HighestLevel;
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Reach(profile, () => false, 4));
+		// All four entries were recorded before Reach gave up, and the message says where it
+		// stopped.
+		Assert.Equal(start + 4, profile.HighestLevel);
+		Assert.Equal("Reach gave up after 4 entries at level " + (start + 4) + " with " + profile.Points + " points", error.Message);
+		// A limit of zero fails at once without recording anything.
+		error = Assert.Throws<InvalidOperationException>(() => Reach(profile, () => false, 0));
+		Assert.StartsWith("Reach gave up after 0 entries", error.Message);
+		Assert.Equal(start + 4, profile.HighestLevel);
+	}
 }
